The fighting model only tells observers when an exchange succeeds. When the server rejects an initialize, bonus, battle-info or auto-fight request, the screen gets no signal at all. At most a message pops up, and for the bonus status 99902 or a failed battle-info reply nothing happens. A window waiting on a reply cannot reset its buttons or stop waiting. Observers should get a failure key for each exchange: FightingInitFailed, FightingAddFailed, FightingMailInfoFailed and fighting_auto_failed. The model should also keep the failed result and which exchange it came from until a later success on that exchange. Today's alerts and success behaviour must stay exactly as they are.

The model wraps four exchanges on message code 34, and each callback follows the same shape. It reads an ActionResult, and on success it updates public fields and calls NotifyAnObserver with a success key: "FightingInitResult", "FightingAddResult", "FightingMailInfoResult" or "fighting_auto_result". The failure side is uneven. The initialize callback shows action.msg through LabelAlert and clears ext_icon[16]. The bonus callback shows the message unless the status is 99902. The battle-info callback has no else branch at all. The auto-fight callback relies on ActionResult.Check, which probably shows the message itself when its flags ask for it. None of them notifies an observer on failure.

That is the gap. The controller calls DoInitializeFighting(1), DoInitializeFightingAdd() and DoAutoFightRequest(), and the description window calls DoInitializeFightingMailInfo() and then reads mFightingMailInfoListContent. Anything on screen that disables a button while a request is in flight, or waits for the list, only hears back on success. A rejected bonus with status 99902 is completely silent today. It shows no alert and sends no notification, so a view has no way to learn that its click came to nothing.

I want a failure key per exchange and a small record of the last failure that observers can read. The keys follow the naming of each exchange's success key. The three camel-case ones become "FightingInitFailed", "FightingAddFailed" and "FightingMailInfoFailed". The auto-fight one follows its lower-case sibling and becomes "fighting_auto_failed". Observers subscribe by these strings, so the names are part of the feature and belong in the header comment.

For the record I add two public fields, mLastFailedAction and mLastFailedSubCode. The first holds the ActionResult of the most recent failure, and the second holds the sub-code (1 to 4) of the exchange it came from. Both are null and 0 when nothing has failed. I keep the failed result in a field and pass null as the notification payload. Every existing NotifyAnObserver call in this class passes null, and I would rather not guess what the payload parameter accepts. Observers already read the model's public fields after a notification, so reading mLastFailedAction after "FightingAddFailed" fits how the rest of the class is used.

I considered keeping one failure slot per sub-code. The view only ever cares about the exchange it just triggered, so one slot tagged with its sub-code is simpler and enough. A success on the same sub-code clears it. A success on a different exchange leaves it alone, so an initialize reply does not wipe out a bonus failure that a view has yet to react to. A public HasFailed(subCode) answers "did my last request fail" without comparing two fields by hand. A public ClearLastFailure() lets a window forget the record once it has shown its own state.

The clearing happens at the start of each success branch, before the success notification goes out. An observer reacting to "FightingInitResult" therefore already sees mLastFailedSubCode back at 0 if the previous failure was on sub-code 1. On the failure side, the record and the notification come after the existing side effects. In the initialize callback that means LabelAlert.Show and the ext_icon[16] reset still happen first, in the same order, and only then is "FightingInitFailed" raised. Two private helpers carry this, NotifyFailure(subCode, action, key) and ClearFailure(subCode), so all four callbacks do it the same way.

The bonus callback needs one decision. When ActionResult.Check(action, false, true) succeeds but mFightingInfoVO is still null, the callback skips its update and notifies nothing. That is a successful reply, not a failure, so I clear the sub-code 2 record there, before the null check, and raise no failure key. On the failure side, status 99902 keeps its silence toward the player: the inner status check around LabelAlert.Show stays as it is. The failure notification is raised after that check in every case, because the view still needs to know its request did not go through. The comment about 99902 gets a clause saying observers are notified regardless.

The battle-info callback gains an else branch that only records and notifies. I do not add an alert there. That would change what the player sees, and the task asks only for the observer signal. The success path keeps building a fresh ListCollection from "mailinfo" exactly as before.

The auto-fight callback gains an else on its ActionResult.Check(action, true, true). The success branch keeps the local toggle of mFightingInfoVO.info.auto from 1 to 0, or from anything else to 1. The only new thing there is the ClearFailure(4) call ahead of it. The failure branch records sub-code 4 and raises "fighting_auto_failed". A failed auto request must leave the auto flag untouched, and the new code never reaches the toggle on that path.

Here is a concrete case. Suppose the initialize reply carries actionResult with result 0 and some msg. Today the alert shows msg, ext_icon[16] becomes 0 and nothing else happens. Afterwards the alert and the icon reset are the same, but mLastFailedAction holds that ActionResult, mLastFailedSubCode is 1, HasFailed(1) is true, and observers of "FightingInitFailed" are called. If the next initialize reply has result 1, mFightingInfoVO and the battle list are rebuilt as before, the record returns to null and 0, and "FightingInitResult" fires as before.

A second case is a bonus reply that fails with status 99902. Today it produces no alert and no notification. Afterwards it still produces no alert, but mLastFailedSubCode is 2 and "FightingAddFailed" fires. If the next bonus reply succeeds while mFightingInfoVO is set, the record is cleared, attribute is replaced, costnum goes up by one and "FightingAddResult" fires, all as today.

Callers keep working unchanged. No existing field, method or success key is renamed or removed, and no request payload changes, so the server protocol stays the same. An unsubscribed key passed to NotifyAnObserver is probably a no-op in the Model base class, since the class already notifies keys without knowing who listens. That still has to be checked, but it is the same assumption every existing call makes. The header comment and the 99902 comment in the bonus callback are the comments that become incomplete, so the header gets a short paragraph listing the failure keys and the clearing rule.

A test would drive each callback with a failing ActionResult and check three things: that the matching key fired, that mLastFailedSubCode equals the sub-code and that mLastFailedAction is the parsed result. For the bonus exchange it should use status 99902 and also check that no alert appears. It should then feed a success on a different sub-code and check that the record survives. Then it should feed a success on the same sub-code and check that the record is cleared before the success key arrives. Finally, a failed auto reply must leave info.auto exactly where it was.

@@ -6,6 +6,11 @@
  * mFightingBattleListContent are set only by the initialize callback, so the bonus and auto
  * callbacks work on data from an earlier initialize reply. The bonus callback skips its update
  * while that data is still null.
+ *
+ * When a reply reports failure, the existing alerts stay as they are, the failed ActionResult and
+ * its sub-code are kept in mLastFailedAction and mLastFailedSubCode, and observers get a failure
+ * key: FightingInitFailed, FightingAddFailed, FightingMailInfoFailed or fighting_auto_failed. A
+ * later successful reply on the same sub-code clears that record before its success key is sent.
  */
 using UnityEngine;
 
@@ -18,6 +23,10 @@
 	public ListCollection mFightingBattleListContent;
 	// 戰個痛戰鬥資訊列表。
 	public ListCollection mFightingMailInfoListContent;
+	// 最近一次失敗的回應結果，沒有失敗時為 null。
+	public ActionResult mLastFailedAction;
+	// 最近一次失敗的子協議號（1 至 4），沒有失敗時為 0。
+	public int mLastFailedSubCode;
 
 	public FightingModel ():base()	{
 		mSocketManager = SocketManager.GetInstance ();
@@ -37,6 +46,7 @@
 		ActionResult action = ObjectHelper.Get<ActionResult>(response);
 		if (ActionResult.Check(action,true,true))
 		{
+			ClearFailure (4);
 			// On success the auto flag is toggled locally, 1 to 0 and any other value to 1,
 			// instead of being read from the response.
 			if (mFightingInfoVO.info.auto == 1) {
@@ -46,6 +56,11 @@
 			}
 			NotifyAnObserver ("fighting_auto_result", null);
 		}
+		else
+		{
+			// A failed request leaves the auto flag untouched.
+			NotifyFailure (4, action, "fighting_auto_failed");
+		}
 	}
 	
 	/// <summary>
@@ -66,6 +81,7 @@
 		// replaces the old one.
 		ActionResult action =ObjectHelper.Get<ActionResult> (response ["actionResult"]);
 		if (action.result == 1) {
+			ClearFailure (1);
 			mFightingInfoVO = ObjectHelper.Get<FightingDayVO> (response);
 			mFightingBattleListContent = new ListCollection ();
 			for (int i = 0; i < mFightingInfoVO.info.battle.Length; i++)
@@ -84,6 +100,7 @@
 		else {
 			LabelAlert.Show(action.msg,null);
 			GlobalModel.GetUser().ext_icon[16] = 0;
+			NotifyFailure (1, action, "FightingInitFailed");
 		}
 	}
 
@@ -93,8 +110,10 @@
 	private void FightingAddCallback (ASObject response, ASObject request)
 	{
 		ActionResult action = ObjectHelper.Get<ActionResult> (response ["actionResult"]);
-		// On failure every message is shown except status 99902, which stays silent.
+		// On failure every message is shown except status 99902, which stays silent; observers
+		// are notified of the failure in every case.
 		if (ActionResult.Check (action, false, true)) {
+			ClearFailure (2);
 			if (null != mFightingInfoVO) {
 
 				mFightingInfoVO.info.akinfo.attribute = ObjectHelper.Get<FightingAttributeVO> (response ["attribute"]);
@@ -110,6 +129,7 @@
 			{
 				LabelAlert.Show (action.msg, null);
 			}
+			NotifyFailure (2, action, "FightingAddFailed");
 		}
 	}
 
@@ -120,6 +140,7 @@
 	{
 		ActionResult action =ObjectHelper.Get<ActionResult> (response ["actionResult"]);
 		if (action.result == 1) {
+			ClearFailure (3);
 			mFightingMailInfoListContent = new ListCollection ();
 			// "mailinfo" must be an object array whose elements are each ASObject, or the cast or
 			// the foreach throws.
@@ -131,6 +152,11 @@
 			}
 			NotifyAnObserver ("FightingMailInfoResult", null);
 		}
+		else
+		{
+			// No alert is shown here; observers decide how to present the failure.
+			NotifyFailure (3, action, "FightingMailInfoFailed");
+		}
 	}
 
 	/// <summary>
@@ -161,6 +187,49 @@
 	{
 		mSocketManager.PushMessage (34, 3, null);
 		Logger.Log ("請求戰個痛戰鬥資訊資料！");
+	}
+
+	/// <summary>
+	/// 查詢指定子協議最近一次是否失敗。
+	/// </summary>
+	/// <returns><c>true</c> if the last recorded failure came from this sub-code.</returns>
+	/// <param name="subCode">Sub code, 1 to 4.</param>
+	public bool HasFailed (int subCode)
+	{
+		return mLastFailedAction != null && mLastFailedSubCode == subCode;
+	}
+
+	/// <summary>
+	/// 清除最近一次失敗記錄。
+	/// </summary>
+	public void ClearLastFailure ()
+	{
+		mLastFailedAction = null;
+		mLastFailedSubCode = 0;
+	}
+
+	/// <summary>
+	/// 記錄失敗結果並通知觀察者。
+	/// </summary>
+	/// <param name="subCode">Sub code, 1 to 4.</param>
+	/// <param name="action">Failed action result.</param>
+	/// <param name="key">Observer key.</param>
+	private void NotifyFailure (int subCode, ActionResult action, string key)
+	{
+		mLastFailedAction = action;
+		mLastFailedSubCode = subCode;
+		NotifyAnObserver (key, null);
+	}
+
+	/// <summary>
+	/// 成功回應時清除同一子協議的失敗記錄。
+	/// </summary>
+	/// <param name="subCode">Sub code, 1 to 4.</param>
+	private void ClearFailure (int subCode)
+	{
+		if (mLastFailedSubCode == subCode) {
+			ClearLastFailure ();
+		}
 	}
 
 	/// <summary>
